Once the Yellow Shroom quest has been completed, the ShroomMan makes a shorter repeat offer. If the player turns that offer down, the conversation falls back to the very first meeting. The next talk then replays the whole introduction: "Hello there! Can you help me with something?", the secret soup story and the first offer.

Refusing the repeat offer should instead leave the ShroomMan ready to make the repeat offer again on the next talk. Refusing the first offer should still restart the introduction, and accepting either offer should behave exactly as it does now.

The ShroomMan conversation is a single integer step, D, and OnInteract switches on it. Each case shows one line and sets the step that the next interaction runs. Steps 0 to 7 are the first meeting. Step 7 puts up the Yes/No buttons and parks D at -99, which has no case, so only the button callback can move things on. Steps 8, 9 and 10 are the acceptance and turn-in path. Steps 11 and 12 pay out and then park the conversation at 15. Steps 15 to 17 are the shorter repeat offer.

The problem is in the refusal path. Both offers hand their buttons to the same callback, OnQuest1Buttons. Its "No" branch always sets D to -8 and shows denyD1. Case -8 shows denyD2 and moves to -9, and case -9 calls EnableBar(0, false). The summary comment on OnQuest1Buttons states this plainly: "No leads to -8, which ends back at step 0."

For the first offer that is the intended behaviour. The comment on case -9 says a refusal replays the whole introduction. For the repeat offer it is wrong. The player has already finished the quest once, turns down a second round, and the next talk starts again at talk1D1. That replays seven lines of first-meeting dialogue, "Hello there! Can you help me with something?" through "Get me 3 more and I'll pay you 50 gold coins.", to someone who has already been paid for exactly that job. Only after that does the offer come back, and it comes back as the first offer, not the repeat one.

Here is a concrete run. After a completed quest, D is 15. Three interactions take D through 16 and 17 and show talk2D1, talk2D2 and talk2D3 with buttons, with D parked at 18. Pressing "No" today sets D to -8 and shows "That sounds a bit hard for me...". The next interaction shows denyD2 and sets -9, and the one after that closes the bar with D at 0. The following talk opens with talk1D1. With the fix, "No" sets D to -18 and shows the same denyD1. The next interaction shows denyD2 and sets -19, and the one after closes the bar with D at 15. The following talk opens with "Hello again!".

The root cause is that the conversation state is only D. Once both offers feed into -8, nothing remembers which offer was refused. The -8/-9 pair can therefore only have one exit, and it is 0. I see two ways to fix this. The first is to keep one callback and make it inspect some extra state to decide where "No" goes. The second is to give the repeat offer its own refusal steps.

I take the second. Steps are the only conversation state this class keeps between interactions. GameData also persists D and ActiveQuestIndex into the save data, so a refusal in progress survives a save and load only if the step number alone says which offer was refused. Any extra flag in a field would be lost on reload unless the save format grew, and I do not want to touch that format. Two new negative steps, -18 and -19, fit the file's own convention: -8 and -9 mirror 8 and 9, and the repeat offer lives in the teens. Both are plain ints, so the stored shape does not change.

For the same reason the repeat offer needs its own button callback, OnQuest2Buttons, and not a parameter on OnQuest1Buttons. DialogueDisplay.ButtonGroup takes a method that receives only the pressed index, and that is how the file already passes OnQuest1Buttons. A second small method is the least surprising shape.

Its "Yes" branch stays identical to the first offer's. It sets quest to 1 and goes to step 8 with acceptD1, so accepting the repeat still runs the same acceptance and turn-in path as before. Its "No" branch shows denyD1 and goes to -18 in place of -8.

I reuse denyD1 and denyD2 for the repeat refusal. The task is to fix where the conversation ends, not to rewrite what the ShroomMan says. Keeping the same lines means the only difference a player notices is which offer comes back afterwards. Case -18 shows denyD2 and moves to -19, matching -8. Case -19 calls EnableBar(15, false), matching the way case 12 parks the conversation at 15 after a payout.

Step 18 stays where it is. Like -99, it has no case, so interacting while the repeat offer's buttons are up still does nothing. I add a short comment on case 17 saying so and naming the only exits, 8 and -18, the same way case 7 documents -99.

Some comments have to change because they would otherwise be false or vague. The summary on OnQuest1Buttons says "Both offers use this", which stops being true, so it now describes only the first offer and its return to step 0. The new callback gets its own summary. The comment on case -9 now says it is the first offer's refusal that resets to step 0. Case 7's comment, "Only OnQuest1Buttons moves on, to 8 or -8", stays correct as written.

Now the edge cases. A save made today in the middle of a repeat-offer refusal holds D at -8 or -9. On load it still finishes at step 0, because those numbers cannot tell the two offers apart. That is the old behaviour for that one save and costs nothing beyond one replay of the introduction.

A save made with the buttons up at 18 behaves as it did before. The only new reachable values are -18 and -19, and both have cases. Refusing the repeat offer several times in a row now loops 15 → 16 → 17 → 18 → -18 → -19 → 15, and never touches the first-meeting steps. Refusing the first offer still loops back through 0, because OnQuest1Buttons and cases -8 and -9 keep their current targets.

Accepting and then finishing a repeat quest still goes 8 → 9 → 10 → 11 → 12 → 15. That path is untouched, and so are the shroom removal and the 50 coins.

A test should drive OnInteract and the button callbacks through a full sequence and check D after each step. It should pin four things. Starting from 15, pressing "No" on the repeat offer must end with D at 15, never 0. Pressing "Yes" on the repeat offer must set quest to 1 and D to 8, the same as accepting the first offer. Pressing "No" on the first offer must still end with D at 0. Interacting at step 18 must leave D unchanged.

@@ -77,8 +77,8 @@
 				break;
 
 			case -9:
-				// A refusal closes the bar and resets to step 0, so the next talk replays the
-				// whole introduction.
+				// Refusing the first offer closes the bar and resets to step 0, so the next talk
+				// replays the whole introduction.
 				EnableBar(0, false);
 				break;
 
@@ -126,13 +126,24 @@
 				break;
 
 			case 17:
-				ChangeDialogue(18, talk2D3, new DialogueDisplay.ButtonGroup(OnQuest1Buttons, "Yes", "No"));
+				// Step 18 has no case, like -99 above. Only OnQuest2Buttons moves on, to 8 or -18.
+				ChangeDialogue(18, talk2D3, new DialogueDisplay.ButtonGroup(OnQuest2Buttons, "Yes", "No"));
+				break;
+
+			case -18:
+				ChangeDialogue(-19, denyD2);
+				break;
+
+			case -19:
+				// Refusing the repeat offer resets to step 15, so the next talk makes the
+				// repeat offer again instead of replaying the introduction.
+				EnableBar(15, false);
 				break;
 		}
 	}
 
 	/// <summary>
-	/// Both offers use this. Yes always leads to step 8 and the same turn-in path. No leads to -8,
+	/// Buttons of the first offer. Yes leads to step 8 and the turn-in path. No leads to -8,
 	/// which ends back at step 0.
 	/// </summary>
 	void OnQuest1Buttons(int pressedIndex)
@@ -147,4 +158,21 @@
 			ChangeDialogue(-8, denyD1);
 		}
 	}
+
+	/// <summary>
+	/// Buttons of the repeat offer. Yes leads to step 8 and the same turn-in path as the first
+	/// offer. No leads to -18, which ends back at step 15.
+	/// </summary>
+	void OnQuest2Buttons(int pressedIndex)
+	{
+		if (pressedIndex == 0)
+		{
+			quest = 1;
+			ChangeDialogue(8, acceptD1);
+		}
+		else
+		{
+			ChangeDialogue(-18, denyD1);
+		}
+	}
 }
